When a test drives the game through its private methods and fields and something goes wrong, the failure says little. A renamed or missing method or field shows up only as a bare NullReferenceException in the fixture. An exception thrown inside the game arrives wrapped in a TargetInvocationException, with the real error buried one level down. A private field read with the wrong type gives an anonymous cast error. A spawn that yields no player component fails later, far from its cause. Failures should name the member, the types involved, or the screen at that moment, and show the game's own exception as it was thrown.

The fixture reaches into `s2df_main_cam` by reflection in three places. `ClearDungeon` calls `typeof(s2df_main_cam).GetMethod("bcf", Hidden).Invoke(main, null)`. `EnterRoom` does the same with "EnterRoom" and three arguments. `Field<T>` chains `GetField(name, Hidden).GetValue(...)` and casts the result. In each case the lookup result is used without a check. If the name no longer matches a non-public instance member, `GetMethod` or `GetField` returns null, and the test dies with a NullReferenceException that points at the fixture line. It does not say which member was missing.

The second weakness is in `MethodInfo.Invoke`. When the game throws inside `bcf` or `EnterRoom`, for example an index out of range while building a room, reflection wraps that exception in a TargetInvocationException. The test output then leads with the wrapper's generic message. The interesting stack trace is only in the inner exception. Tests like the adventure ones call `game.EnterRoom(boss % 5, boss / 5)` right after `ClearDungeon(2)`, and this is the path where game-side failures are most likely and hardest to read.

I want one private helper that looks a method up by name, throws a `MissingMethodException` naming `s2df_main_cam` and the method when the lookup comes back null, and invokes it. When the invocation throws a TargetInvocationException with an inner exception, the helper rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. I prefer that over `throw e.InnerException`, because the dispatch info keeps the original stack trace from inside the game. I prefer it over wrapping the inner exception in yet another exception, because tests that expect a particular exception type from the game would then see the real type. The helper needs `System.Runtime.ExceptionServices`, so that import comes with it. The `when (e.InnerException != null)` filter leaves the rare wrapper with no inner exception untouched.

`ClearDungeon` and `EnterRoom` both go through this helper. `ClearDungeon` already holds `main` and passes it. `EnterRoom` passes `Get<s2df_main_cam>()` as before. For "bcf" the original passed null as the argument array, and the helper passes an empty `params` array. For a parameterless method both are accepted by `Invoke`, so nothing changes for callers. An `AmbiguousMatchException` from `GetMethod` still surfaces as before. I do not catch it, because that message already names the problem.

`Field<T>` gets the same missing-member treatment with `MissingFieldException`. It also gets a clearer type mismatch. Today `Field<long>("RoomStates")` on an `int[]` field throws an InvalidCastException that does not name the field. With the change it throws an InvalidCastException that names the field, its declared type `Int32[]` and the requested `Int64`. A correct call such as `Field<int[]>("RoomStates")` still returns the same array object. The cast is still the last step. For a null value, `(T)value` behaves exactly as before: null for reference types, and the same exception as today for value types. I check `value is T` only when the value is non-null, so null fields keep their current outcome.

`SpawnHero` has a quieter problem. It returns `main.player_heroes[0].GetComponent<obj_player>()` directly. If the spawn left the hero without an `obj_player`, the caller gets null and fails somewhere later. Steam tests, for instance, take `obj_player hero = game.SpawnHero(0)` and go on to clear a dungeon, so the failure would land far from its cause. I check the component right away and throw an InvalidOperationException that names player 1, the hero class, and the current `Screen()` text. The screen is the most useful evidence here, since it shows whether the game even reached the title. The message quotes the class number, so a spawn of class 0 that fails reads "Player 1's hero of class 0 has no obj_player after spawning." followed by the screen.

I considered attaching the screen to the rethrown game exceptions as well, through `Exception.Data`. The test runner does not print that dictionary, so it would add code without adding visible diagnostics. The only alternative would be to wrap the exception, which I rejected above. The screen therefore appears only where the fixture raises its own exception.

One caveat is the null check on a component. In Unity proper, `==` on a component is overloaded, and the engine stand-in here probably behaves the same way. Either way, a real null is caught, and that is the case that matters for this check.

A test should pin down a few behaviours. `Field<int[]>("RoomStates")` after `NewHero` still returns the live array. `Field<long>("RoomStates")` throws an InvalidCastException whose message contains "RoomStates". `Field<int>("NoSuchField")` throws a MissingFieldException rather than a NullReferenceException. Every existing use of `ClearDungeon`, `EnterRoom` and `SpawnHero` must behave identically when nothing goes wrong, and those tests will show that.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Example;
 using Gameplay;
 using UnityEngine;
@@ -80,7 +81,12 @@
             main.player_active[0] = true;
             main.heroNames[0] = "ab";
             main.SpawnPlayer(new List<int> { heroClass, hardcore ? 1 : 0 }, 0);
-            return main.player_heroes[0].GetComponent<obj_player>();
+            obj_player hero = main.player_heroes[0].GetComponent<obj_player>();
+            if (hero == null)
+            {
+                throw new InvalidOperationException("Player 1's hero of class " + heroClass + " has no obj_player after spawning. Screen:\n" + Screen());
+            }
+            return hero;
         }
 
         /// <summary>Dungeon n (from 0) is built and cleared, as when its last boss falls.</summary>
@@ -89,18 +95,34 @@
             s2df_main_cam main = Get<s2df_main_cam>();
             main.bbg(dungeon);
             main.bbh();
-            typeof(s2df_main_cam).GetMethod("bcf", Hidden).Invoke(main, null);
+            CallHidden(main, "bcf");
             Wait(2);
         }
 
         /// <summary>The party is placed straight into room (x, y) of the stage's map.</summary>
         public void EnterRoom(int x, int y)
         {
-            typeof(s2df_main_cam).GetMethod("EnterRoom", Hidden).Invoke(Get<s2df_main_cam>(), new object[] { (float)x, (float)y, new Vector2(-1f, -1f) });
+            CallHidden(Get<s2df_main_cam>(), "EnterRoom", (float)x, (float)y, new Vector2(-1f, -1f));
         }
 
-        /// <summary>A private field of the game's main script, e.g. Field&lt;int[]&gt;("RoomStates").</summary>
-        public T Field<T>(string name) => (T)typeof(s2df_main_cam).GetField(name, Hidden).GetValue(Get<s2df_main_cam>());
+        /// <summary>
+        /// A private field of the game's main script, e.g. Field&lt;int[]&gt;("RoomStates"). A missing field
+        /// fails with its name, and a field of another type with its name and both types.
+        /// </summary>
+        public T Field<T>(string name)
+        {
+            FieldInfo field = typeof(s2df_main_cam).GetField(name, Hidden);
+            if (field == null)
+            {
+                throw new MissingFieldException(nameof(s2df_main_cam), name);
+            }
+            object value = field.GetValue(Get<s2df_main_cam>());
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field " + name + " of s2df_main_cam is a " + field.FieldType.Name + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)value;
+        }
 
         /// <summary>The children of an object with the tag, e.g. a room's "enemy"s.</summary>
         public static List<GameObject> Children(GameObject parent, string tag)
@@ -118,6 +140,27 @@
 
         /// <summary>The flags of a private member, for the game's methods and fields that tests reach.</summary>
         public const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Calls a private method of the game's main script. A missing method fails with its name, and an
+        /// exception thrown inside the game is rethrown as it was, with its own stack trace.
+        /// </summary>
+        private static void CallHidden(s2df_main_cam main, string name, params object[] args)
+        {
+            MethodInfo method = typeof(s2df_main_cam).GetMethod(name, Hidden);
+            if (method == null)
+            {
+                throw new MissingMethodException(nameof(s2df_main_cam), name);
+            }
+            try
+            {
+                method.Invoke(main, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         public void Press(KeyCode key) => Host.Press(key);
 
